The cost-of-environment chart shows one series per vendor and cost estimator, but nothing shows what a vendor's environment costs in total in each year. Anyone who wants that number has to add up the estimator series by hand, and the rounded values they add do not always match the rounded real total. I'd like an opt-in way to also get one total series per vendor, placed right after that vendor's estimator series and rounded the same way. Existing reports, including the Word export, must keep exactly the series they get today unless the option is turned on.

GetSeries builds a lazy query. It takes the vendors from the engine, pairs each one with every estimator from new CostEstimator(engine.Options).Estimators, and turns each pair into a SeriesDefinition through GetSeriesDefinitionForVendorAndEstimator. Each of those series has one point per year: Math.Round(estimator.GetAnnualCost(results).DollarsPerYear, 0), where results comes from engine.GetResultsForVendorForYear. The title calls the chart a "partial breakdown", and that is accurate. Each series is one slice of a vendor's cost, and no series gives the vendor's whole annual cost.

Adding up the displayed slices is not a reliable way to get that total, because every slice is rounded before anyone sees it. Take one vendor in one year with two estimators at 0.4 and 0.4. Today each series shows 0, so a reader would conclude the total is 0. The real total is 0.8, which rounds to 1. To report the total properly, the code has to add the unrounded DollarsPerYear values first and round only the sum. That can only happen where the unrounded values are available, which is inside this factory.

I'll add a settable bool property, IncludeVendorTotals, that is false by default. Title is already assigned as a property, so configuring the factory by setting a property fits how it is used. The Word exporter creates the factory through the currency constructor and never sets the flag, so it keeps getting the same series in the same order. I considered adding a constructor overload that takes the flag. It would add more surface than a single property and would not let callers do anything the property doesn't. I also considered always emitting totals. That would change what existing charts show, so the feature stays opt-in.

When the flag is off, GetSeries returns exactly the current query, unchanged, inside an if block. When it is on, the method iterates the vendors with SelectMany. For each vendor it yields that vendor's per-estimator series, in the same estimator order as today, and then appends one series from a new public method, GetTotalSeriesDefinitionForVendor. The total series is built the same way as the existing ones: it has the same Group (the vendor name) and the same Labels, and its points are computed lazily over this.Years. Each point sums estimator.GetAnnualCost(results).DollarsPerYear over all estimators and then applies Math.Round(..., 0). Halves therefore still round to even, as the existing comment says, so a sum of 1234.5 shows as 1234. The total is named "{vendor} Total". An estimator whose CostName is literally "Total" would produce a duplicate name. The group still separates vendors, and I accept that risk rather than inventing a more awkward label.

The estimators sequence comes from CostEstimator and is probably a materialised collection of ICostEstimator. I pass it to the new method as IEnumerable<ICostEstimator>. If its element type turns out to be a more specific class, interface covariance still lets it through. The total method calls GetResultsForVendorForYear once per year, the same way each per-estimator series already does, so the cost per series stays the same. I also need to update the comments. The header comment and the class summary both say there is exactly one series per vendor and estimator, and that becomes false when the flag is on, so both should mention the optional per-vendor total.

A vendor with no estimators is an edge case. With the flag on, that vendor would still get a total series whose points are all 0, because Sum over an empty sequence is zero. That is a reasonable answer, since it reports a zero cost and does not silently drop the vendor.

A test should check three things. First, with the flag off, the list of series names and their order match the current output. Second, with the flag on and two vendors with two estimators each, the order is vendor A's two estimators, then "A Total", then vendor B's two estimators, then "B Total". Third, given estimator costs of 0.4 and 0.4 for one year, the total point is 1 while both component points are 0. That last case proves the sum is rounded once and is not built from the already rounded values.

@@ -1,7 +1,8 @@
 /*
  * Builds one series for each pair of vendor and cost estimator, with vendors in the outer loop.
  * Each series has one point per year: that estimator's annual cost for the vendor's results in
- * that year.
+ * that year. When vendor totals are switched on, each vendor's estimator series are followed by
+ * one total series that sums all estimators before rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     /// <summary>
     /// A series factory that returns a partial breakdown for the cost of
     /// environment for each of four years (Now, EOY1, EOY2, EOY3), one series
-    /// per vendor and cost estimator.
+    /// per vendor and cost estimator, and optionally one total series per vendor.
     /// </summary>
     [Automatic, AutoTest]
     public class FourYearCostOfEnvironment : AbstractFourYearSeriesFactory
     {
+        /// <summary>
+        /// When true, GetSeries also emits one total series per vendor, placed after that
+        /// vendor's per-estimator series. Off by default.
+        /// </summary>
+        public bool IncludeVendorTotals { get; set; }
+
         public FourYearCostOfEnvironment() : base("Cost of Environment", @"Partial breakdown of cost of environment ", ISeriesChartIndex.FourYearCostOfEnvironment){}
 
         public FourYearCostOfEnvironment(string currency)
@@ -35,11 +42,18 @@
             // constructor set.
             this.Title = @"Partial breakdown of cost of environment (" + engine.Options.CostBasis.CurrencyDisplayStr + ")";
             
-            return
-                from estimatorVendor in engine.Vendors.Select(v => new { vendor = v, server = v })
-                from estimator in estimators
-                select new { estimatorVendor, estimator } into a
-                select GetSeriesDefinitionForVendorAndEstimator(engine, a.estimatorVendor.vendor, a.estimator);
+            if (!this.IncludeVendorTotals)
+            {
+                return
+                    from estimatorVendor in engine.Vendors.Select(v => new { vendor = v, server = v })
+                    from estimator in estimators
+                    select new { estimatorVendor, estimator } into a
+                    select GetSeriesDefinitionForVendorAndEstimator(engine, a.estimatorVendor.vendor, a.estimator);
+            }
+
+            return engine.Vendors.SelectMany(vendor =>
+                estimators.Select(estimator => GetSeriesDefinitionForVendorAndEstimator(engine, vendor, estimator))
+                    .Concat(new[] { GetTotalSeriesDefinitionForVendor(engine, vendor, estimators) }));
         }
 
         /// <summary>
@@ -60,5 +74,22 @@
                          select Math.Round(estimator.GetAnnualCost(a.results).DollarsPerYear, 0)
             }; 
         }
+
+        /// <summary>
+        /// Sums every estimator's unrounded annual cost for the vendor in each year and rounds
+        /// only the sum, so a total may differ from the sum of the rounded per-estimator points.
+        /// </summary>
+        public SeriesDefinition GetTotalSeriesDefinitionForVendor(EfficiencyEngine engine, IVendor vendor, IEnumerable<ICostEstimator> estimators)
+        {
+            return new SeriesDefinition
+            {
+                Name = string.Format("{0} Total", vendor.Name),
+                Group = vendor.Name,
+                Labels = this.Labels,
+                Points = from year in this.Years
+                         let results = engine.GetResultsForVendorForYear(vendor, year)
+                         select Math.Round(estimators.Sum(estimator => estimator.GetAnnualCost(results).DollarsPerYear), 0)
+            };
+        }
     }
 }
